The ticket attachment test sends one short line of plain text as a single file and compares what comes back as a string. That leaves two ordinary situations unchecked: files that are not text or are longer than a few bytes, and tickets that carry more than one file. Content damaged by text handling, cut short, or stored under the wrong attachment would go unnoticed. Please have the attachment tests cover binary content, a long file and several files on one ticket, each compared byte for byte, while keeping today's trace log case and its ticket number check.

The attachment test today follows one path. It creates a ticket, creates one attachment called trace.log through AttachmentsURL, uploads the UTF-8 bytes of "a line of trace" to EditMediaURL as text/plain, and then reads that link back with a plain HttpClient. The last check compares the literal with the result of GetStringAsync. As a check that the links work in order this is fine, but it says little about the content, because the content is about as harmless as content can be.

The weakness lies in the input and the comparison together. The sample is 15 ASCII characters, so any step that decodes the body as text and encodes it again returns exactly the same bytes. The comparison is made on a decoded string, so it sees characters, not bytes. A comment next to it says the aim is to confirm the bytes reached the server as sent, and that deserves an input which can actually fail.

A small archive-like array makes the difference concrete. Take 0x50, 0x4B, 0x03, 0x04, 0x00, 0xFF, 0x0D, 0x0A, 0x80, nine bytes in all. If something on the way treats it as UTF-8 text, 0xFF and 0x80 are each invalid and each become the three-byte replacement character, so 13 bytes come out. With the present sample the same fault returns 15 bytes for 15 and the test passes. With the array and a byte comparison it fails, which is what I want.

Length is the second gap. Fifteen bytes fit in any single read, so a body that is only partly consumed is never exposed. I take 200,000 bytes, more than the 81,920 that .NET stream copying commonly uses as its buffer. The value at each position is the index modulo 251. Since 251 is prime, a lost or swapped block of a power-of-two size does not line up with the pattern again: dropping 4,096 bytes shifts the values by 80. A constant fill would reveal a wrong length but not blocks in the wrong order.

The third gap is the number of files. The link is named AttachmentsURL, in the plural, yet only one attachment is ever made. If two attachments ended up sharing one place, nothing would show it. For that case I send a text file and a binary file to the same ticket and read both back only after the second upload has finished. Reading each file straight after its own upload would miss a later upload overwriting an earlier one, so the order matters and earns a comment.

I could copy the whole test three times, but the login, the user record, the ticket and the authorised client would then be repeated, and only the files differ. Turning the existing body into a private helper that takes the files is cheaper. The test keeps its name and becomes a call with the trace log, so anyone running it by name still finds it. The ticket number check stays in the shared body and therefore runs for every case.

A theory with member data is the other natural shape. I prefer separate facts here because each case has its own reason: bytes that are not text, length, and separation between files. A name that states the reason is more useful on failure than a row of byte values, and a set of files per row makes awkward test data anyway. Each file is a name, a media type and its content, which a tuple carries without a new type.

Inside the helper, creating and uploading stay sequential, since each upload needs the link its own attachment returns. I do not want to start the calls in parallel: that would add a question about concurrent use which these tests do not ask. For the later read I keep one delegate per file that takes the client and fetches that attachment's EditMediaURL. This holds the link exactly as the service supplied it, and it needs only the generic collections import.

The comparison changes from GetStringAsync to GetByteArrayAsync for all cases, the trace log included. That loosens nothing: equal bytes decode to equal text, while equal text does not prove equal bytes. For the trace log, the expected value is the same 15 bytes that are sent today. I do not assert the media type that comes back, because no check covers it now and it is a separate question.

The class summary speaks of a ticket with the trace log attached, which becomes too narrow, so it should mention files, text or binary. What remains to be confirmed is how the server behaves: it probably stores a raw body per attachment, but the new cases have to be run against it. If one of them fails, that is a finding about the upload path, and the case should not be softened to fit.

@@ -5,6 +5,7 @@
  * resulting password or by reading back the uploaded bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -23,7 +24,7 @@
     /// <summary>
     /// What the program's start asks of the service besides the login itself, through Proxy
     /// against the service's stand-in: the password reset, the signed-in user's password change
-    /// and a ticket with the trace log attached.
+    /// and a ticket with one or more files attached, text or binary.
     /// </summary>
     public class StartTests : IAsyncLifetime
     {
@@ -86,6 +87,42 @@
         [Fact]
         public async Task ATicketTakesItsAttachmentThroughItsLink()
         {
+            await AssertAttachmentsReadBackAsync(("trace.log", "text/plain", Encoding.UTF8.GetBytes("a line of trace")));
+        }
+
+        [Fact]
+        public async Task ABinaryAttachmentArrivesByteForByte()
+        {
+            // 0xFF and 0x80 are not valid UTF-8 here, so a detour through text would change them.
+            var archive = new byte[] { 0x50, 0x4B, 0x03, 0x04, 0x00, 0xFF, 0x0D, 0x0A, 0x80 };
+
+            await AssertAttachmentsReadBackAsync(("trace.zip", "application/zip", archive));
+        }
+
+        [Fact]
+        public async Task ALongAttachmentArrivesWhole()
+        {
+            // Longer than the usual copy buffer. The pattern repeats every 251 bytes, a prime, so
+            // a block that is lost or out of place does not line up with it again.
+            var content = Enumerable.Range(0, 200000).Select(i => (byte)(i % 251)).ToArray();
+
+            await AssertAttachmentsReadBackAsync(("trace.bin", "application/octet-stream", content));
+        }
+
+        [Fact]
+        public async Task EachAttachmentOfATicketKeepsItsOwnContent()
+        {
+            await AssertAttachmentsReadBackAsync(
+                ("first.log", "text/plain", Encoding.UTF8.GetBytes("the first trace")),
+                ("second.bin", "application/octet-stream", new byte[] { 0x00, 0x01, 0xFE, 0xFF }));
+        }
+
+        /// <summary>
+        /// Creates one ticket, attaches the files to it in the given order and checks that each
+        /// attachment's link returns exactly the bytes that were sent to it.
+        /// </summary>
+        private async Task AssertAttachmentsReadBackAsync(params (string Name, string MediaType, byte[] Content)[] files)
+        {
             var session = await LoginAsync("Dictate-1");
             var companyUser = await this.proxy.GetCompanyUserAsync(session.UserURL, session, none);
             var ticket = ModelFactory.CreateTicket(Programs.InScribeNETUri, companyUser.Id, "mt1@example.com", null, "The pedal stopped.", null);
@@ -94,8 +131,13 @@
             // AttachmentsURL and the attachment supplies EditMediaURL. The calls therefore cannot
             // be reordered.
             var ticketContainer = await this.proxy.CreateCompanyUserTicketAsync(ticket, companyUser.TicketsURL, session, none);
-            var attachment = await this.proxy.CreateTicketAttachmentAsync(ModelFactory.CreateTicketAttachment("trace.log"), ticketContainer.AttachmentsURL, session, none);
-            await this.proxy.UploadTicketAttachmentAsync(new MemoryStream(Encoding.UTF8.GetBytes("a line of trace")), new MediaTypeHeaderValue("text/plain"), attachment.EditMediaURL, session, none);
+            var readBacks = new List<Func<HttpClient, Task<byte[]>>>();
+            foreach (var file in files)
+            {
+                var attachment = await this.proxy.CreateTicketAttachmentAsync(ModelFactory.CreateTicketAttachment(file.Name), ticketContainer.AttachmentsURL, session, none);
+                await this.proxy.UploadTicketAttachmentAsync(new MemoryStream(file.Content), new MediaTypeHeaderValue(file.MediaType), attachment.EditMediaURL, session, none);
+                readBacks.Add(reader => reader.GetByteArrayAsync(attachment.EditMediaURL));
+            }
 
             Assert.NotNull(ticketContainer.Content.Number);
             using (var client = new HttpClient())
@@ -103,7 +145,12 @@
                 // The upload is read back with a plain HttpClient, authorised by the session key
                 // under the service's own scheme, to confirm the bytes reached the server as sent.
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("SolridexSession", session.Key);
-                Assert.Equal("a line of trace", await client.GetStringAsync(attachment.EditMediaURL));
+                // Reading starts only after the last upload, so that an upload which overwrites an
+                // earlier attachment is noticed too.
+                for (var i = 0; i < files.Length; i++)
+                {
+                    Assert.Equal(files[i].Content, await readBacks[i](client));
+                }
             }
         }
     }
